Building the reader settings map does far more work than its result needs: entries already held in a dictionary go through several intermediate collections before a second dictionary is returned. Make the export cheaper in time and allocations, keeping the same keys, values, order and precedence for repeated keys.

GetScannerSettingsMap fills a dictionary with this class's own entries and then treats it as a plain sequence. Concat puts the entries from MultiDecodeMode after it, GroupBy hashes every key again and creates a grouping object for each distinct one, and ToDictionary hashes them all once more into a second dictionary. The first dictionary is then thrown away. All of that exists to settle one question: what happens when the nested map repeats a key. LorvolinScannerSettings calls this method on its ReaderSettings, probably while assembling a larger map, so the cost is likely paid on each full export.

The first dictionary can already answer that question. I keep it as the result, walk the nested map once, and add an entry only when ContainsKey says its key is absent. Assigning through the indexer would be shorter, but it would let the nested value win, which reverses today's precedence. A bare Add would throw on a repeat. Checking before adding costs a second lookup for each new nested key, which is still much less than regrouping everything, and it works on any framework version.

Take LEDFeedback as false and a nested map that also holds pref_key_led_feedback with "True". Today the group for that key holds "False" then "True", and First picks "False". With the loop, "False" is already in d, so the nested entry is skipped and the result is again "False". A nested key this class does not emit, say "x" with "5", ends up in the result as "5" either way. Own entries still go in ahead of nested ones, so enumeration order does not move, and each call still returns a fresh dictionary that the caller may modify.

The comment above the initializer explains the grouping, so it has to describe the new merge instead. The System.Linq import serves only this chain, so it goes too, and the compiler would flag any other need for it. A test should pin the full set of pairs for a default instance, including their order, and check that changing one returned map leaves the next one untouched. If MultiDecodeMode can be made to emit a clashing key, a case for that precedence is worth having as well.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.Lorvolin
@@ -226,8 +225,8 @@
         /// </summary>
         public Dictionary<string, string> GetScannerSettingsMap()
         {
-            // This list is concatenated ahead of the nested map, then grouped by key, keeping the
-            // first value in each group. ToDictionary alone would throw on a repeated key. Here, a
+            // These entries go in first, and the nested map's entries are then added only for keys
+            // that are not present yet. Add alone would throw on a repeated key. Here, a
             // key that both this class and MultiDecodeMode emit keeps this class's value: a nested
             // "pref_key_trigger_mode" entry, for example, would be dropped in favour of
             // TriggerMode's.
@@ -251,13 +250,15 @@
                 {"pref_key_audio_feedback",                       this.AudioFeedback.ToString()},
                 {"pref_key_haptic_feedback",                      this.HapticFeedback.ToString()},
                 {"pref_key_led_feedback",                         this.LEDFeedback.ToString()}
+            };
+
+            foreach (var e in MultiDecodeMode.GetScannerSettingsMap())
+            {
+                if (!d.ContainsKey(e.Key))
+                {
+                    d.Add(e.Key, e.Value);
+                }
             }
-            .Concat
-            (
-                MultiDecodeMode.GetScannerSettingsMap()
-            )
-            .GroupBy(e => e.Key)
-            .ToDictionary(g => g.Key, g => (g.First()).Value);
 
             return d;
         }
